When an existing opacity reaction is opened, the user can change which panel and element it applies to just as freely as the opacity. A caller that only wants the opacity adjusted cannot prevent this, so a reaction can be redirected to another element by accident. Let the caller open an existing reaction with its panel and element fixed, while everything else stays editable, and let it ask the control whether they are fixed. Callers that do not ask for this must see no difference.

The constructor that takes a CommandReaction builds the view model from cr and controlCommandReaction, then goes on to set the titles of nComboBoxPanels and nComboBoxVisualElement. Nothing in it separates the two things the user may want to do with an existing reaction: give it a different opacity, or point it at a different element. Both pickers come up in whatever state the XAML gives them, and a caller has no argument or property through which to say that the target is settled.

That matters because the panel and element together decide what the reaction acts on. Nudging one of those pickers while aiming for the opacity turns a small adjustment into a reaction on something else, and the control offers no hint that this is a bigger change. A caller could reach into the named controls from outside, but that would tie it to the XAML names, so the choice belongs here.

I want the choice made at construction, as an optional second parameter that defaults to false. The configuration window creates the control both with no arguments and with just cr, and both calls still compile and still mean what they mean now. I leave the parameterless constructor alone: a new reaction has no target yet, so fixing it would leave the user with nothing to pick. The property that reports the state can therefore be get-only, and it is false for a new reaction without any extra work.

A settable property that toggles the pickers is the obvious alternative, and I reject it because of how WPF treats IsEnabled. Assigning it in code sets a local value, which replaces a one-way binding if the XAML happens to have one, for instance to keep the element picker disabled until a panel is chosen. Whether such a binding exists still has to be checked in the XAML. With a choice made once, I write IsEnabled only when locking, so a lost binding does no harm: the picker is meant to stay disabled for good. Without locking I do not touch it at all, which also rules out the tempting shortcut of assigning the negated flag every time.

Two calls show the difference. Today new ChangeElementOpacityCommandControl(cr) leaves both pickers as the XAML sets them up, and passing true as a second argument does not compile. Afterwards the first call skips the new branch, leaves the pickers as before and reports IsTargetLocked as false. Passing cr and true sets IsEnabled to false on both pickers and reports true. Disabling rather than hiding keeps the current panel and element on screen, since bindings go on feeding a disabled control, so the user can still see what the opacity applies to.

There are limits worth writing into the comments. The lock restricts the user, not the code: the NewCommandReaction setter still hands its value to the view model, and I do not want it to start ignoring assignments. Also, if the panel or element of an old reaction can no longer be found, a locked control gives the user no way to choose another. I cannot detect that from this class, so the parameter's description tells callers to lock only when the target is still valid.

A test on an STA thread should build the control from an existing reaction three ways: with cr alone, with false and with true. The first two should agree on the IsEnabled state of both pickers and report false. The third should find both disabled, IsTargetLocked true and the opacity input still enabled. A control built with no arguments should report false as well.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a custom UserControl that allows users to change the opacity of a visual element.
 /// </summary>
+/// <remarks>
+/// An existing reaction can be opened with its target locked. The panel and the visual element
+/// are then shown but cannot be changed, while the opacity stays editable.
+/// </remarks>
 public partial class ChangeElementOpacityCommandControl : UserControl, INewCommandReaction
 {
     /// <summary>
@@ -15,6 +19,14 @@
     /// This ViewModel is used to display and control the behavior of the ChangeElementOpacityCommandControl.
     /// </remarks>
     public ChangeElementOpacityCommandControlViewModel ViewModel;
+
+    /// <summary>
+    /// Gets a value indicating whether the user is kept from choosing another panel or visual element.
+    /// </summary>
+    /// <remarks>
+    /// Fixed at construction. Always <c>false</c> for a new reaction, which has no target to keep yet.
+    /// </remarks>
+    public bool IsTargetLocked { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChangeElementOpacityCommandControl"/> class.
@@ -38,13 +50,27 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ChangeElementOpacityCommandControl"/> class for an existing command reaction.
     /// </summary>
-    public ChangeElementOpacityCommandControl(CommandReaction cr)
+    /// <param name="cr">The existing command reaction to edit.</param>
+    /// <param name="lockTarget">
+    /// <c>true</c> to show the panel and the visual element without letting the user change them.
+    /// Lock only a target that still exists, because the user cannot pick another one.
+    /// </param>
+    public ChangeElementOpacityCommandControl(CommandReaction cr, bool lockTarget = false)
     {
         InitializeComponent();
 
         // Both constructors give ViewModel this same controlCommandReaction instance. Here it is
         // passed at construction together with the existing reaction.
         ViewModel = new(cr, controlCommandReaction);
+
+        IsTargetLocked = lockTarget;
+        if (lockTarget)
+        {
+            // Written only when locking. A local value replaces any IsEnabled binding from the
+            // XAML, which is harmless here because a locked target is never unlocked again.
+            nComboBoxPanels.IsEnabled = false;
+            nComboBoxVisualElement.IsEnabled = false;
+        }
 
         nComboBoxPanels.Title = ViewModel.GetPanelLabel;
         nComboBoxVisualElement.Title = ViewModel.GetElementLabel;
@@ -55,5 +81,9 @@
     /// <summary>
     /// Gets or sets the CommandReaction object associated with this ChangeElementOpacityCommandControl.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsTargetLocked"/> restricts the user only. A value assigned here is passed on to
+    /// the ViewModel whether or not the target is locked.
+    /// </remarks>
     public CommandReaction NewCommandReaction { get => ViewModel.NewCommandReaction; set => ViewModel.NewCommandReaction = value; }
 }
